With no stored plan, the grid starts with one row per location, and the 统计号码 and 数量条件 cells in every row are empty. When all groups should use the same numbers or condition, the user has to enter the same text row after row, and one slip makes a group differ unnoticed.

Let the user apply the current row's 统计号码, or separately its 数量条件, to the other rows, optionally only to rows that are switched on. Ask before replacing different text already entered, and never spread an empty cell. Saved plans keep their format.

The starting state is what makes this worth doing. When PlanConf_ is null, initialize clears the grid and seeds one switched-on row per location for the game type, with the 统计号码 and 数量条件 cells empty. The user therefore faces a column of blanks, and the common wish to treat every location alike means entering the same text as many times as there are rows.

That repetition is also a way to get the plan wrong. Each row becomes its own PlanGroup in FormToStruct, with its own name, switch state and selection, so a mistyped digit in one row simply gives a group that differs from its neighbours. I see nothing in this code that would point it out. Copying one checked cell removes that kind of slip at its source.

I want two separate actions, one for 统计号码 and one for 数量条件. A single action that copies both cells would be shorter to operate, but it would force users who share numbers and vary the condition to repair the second column afterwards. Both links call the same method with the column as argument, so the two cannot drift apart in behaviour.

The source is the grid's current row, because that is already how a user points at a row, and it needs no extra selector. Always taking the first row would be simpler to explain, but it would be awkward when a loaded plan has its good values further down. The label above the links says that the current row is the source.

选择位置 is deliberately left out. The seeded rows differ precisely in their location, so copying that column would turn distinct groups into duplicates. 开关 stays out for a similar reason: which groups are on is a decision per row, and a copy of numbers should not quietly switch a group on or off.

The switch does matter as a filter. Someone who has turned several groups off may want to leave their contents alone, so a checkbox restricts the targets to rows that are on. It starts unchecked, which means all other rows are targets. To decide whether a row is on, I move the expression that FormToStruct uses, FormattedValue.TryParseBool on the 开关 cell, into a small method and call it from both places. The filter then agrees with the state the plan receives, and FormToStruct evaluates the same expression as before.

Take three rows whose 统计号码 cells hold "1,2=3", nothing and "4", with the first row current. At present the user who wants them equal types "1,2=3" into the second row and replaces "4" in the third by hand. With the new action the method finds two targets, one of which already holds different text, so it asks whether to overwrite 1 row. On Yes, all three cells hold "1,2=3"; on No, they still hold "1,2=3", nothing and "4".

Now switch the third row off and tick the checkbox. The third row is skipped before its text is looked at, so the overwrite count is 0 and no question appears. The second row is filled and the third keeps "4". I like that the prompt depends on the rows that are really about to change and not on everything in the grid.

The question is limited to text that would be lost. Blank targets are filled silently, since the main use is a freshly seeded grid and a prompt there would only be in the way. Rows whose trimmed text already equals the source are not counted and not written. All targets are collected before anything is assigned, so a refusal leaves no half-copied column behind.

An empty source cell needs its own answer. Copying it would amount to clearing the whole column, which is a surprising result for a link meant to fill cells, and on a new grid it would do nothing visible. I show a short message naming the column and stop. A cell with only spaces counts as empty, because the text is trimmed before the test; Convert.ToString also turns a null cell value into an empty string, so a row without a value there is handled the same way.

A cell may still be in edit mode when the link is activated. Moving focus normally commits it, but I do not want to rely on that, so the method calls EndEdit first and gives up if the grid refuses the value. With no current row, as in an empty grid, it returns without a message, since there is nothing to apply and nothing to lose.

For the layout I use the strip in the right-hand column below checkBox_DotAdd, which ends at y 325. The label sits at 330, and the two links and the checkbox share one line near 348. All four controls anchor to the bottom right like checkBox_DotAdd, so they move together with it when the control is resized. The existing controls keep their positions and tab indexes, and the new ones take the numbers after 33.

Nothing new is stored. The copied value lands in ordinary cells, and the checkbox is only a setting for the next copy, so no field goes into PlanInfo and the XML keeps its shape. No public member changes either, so callers are unaffected. One thing still has to be checked: whether something attached to the grid elsewhere already offers a fill of this sort, in which case the wording of the two should match.

A test should pin down the three-row example for both answers to the question, the same rows with the third switched off and the checkbox ticked, and an empty source leaving every cell as it was. It should also confirm that 选择位置 and 开关 are untouched after either link, and that copying 数量条件 leaves 统计号码 alone. The message boxes make a fully automatic test awkward, so the prompt cases are probably best run by hand, while filling blank rows can be exercised without any dialog.

@@ -1,5 +1,6 @@
 /*
  * A WinForms user control edits a plan made of number groups, with one grid row per group.
+ * The copy links put the current row's 统计号码 or 数量条件 value into the other rows.
  * initialize fills the switch-mode combo, then either seeds default rows or loads the XML held in
  * PlanConf. FormToStruct reads the grid and side controls into a PlanInfo, hands it to the setBet
  * callback and returns it as XML. StructToForm reverses that step. The Load event also calls
@@ -41,7 +42,8 @@
             }//加载切换模式集合
 
             // With no stored plan, the grid is rebuilt with one switched-on row per location for
-            // the game type, an empty 统计号码 cell and an empty 数量条件 cell.
+            // the game type, an empty 统计号码 cell and an empty 数量条件 cell. The copy links can
+            // then fill either column from a single row.
             if (this.PlanConf_ == null)
             {
                 dataGridViewX_BetGroupConf.Rows.Clear();
@@ -86,7 +88,7 @@
                 // combo, so all groups carry identical money settings.
                 planGroup.PlanInfo = GameTools.PlanGroupFormToConf(textBox_betMoney, comboBoxEx_DoubleMode);
                 planGroup.PlanInfo.S_GroupName = "第" + groupNum + "组";
-                planGroup.PlanInfo.S_OpenState = _dataGridViewRow.Cells[开关.Index].FormattedValue.TryParseBool();
+                planGroup.PlanInfo.S_OpenState = IsRowOpen(_dataGridViewRow);
                 planGroup.SelectIndex = _dataGridViewRow.Cells[选择位置.Index].Value.ObjectToListInt();
                 List<List<int>> statisticsNum = new List<List<int>>();
                 // "=" separates the number sets and each piece is parsed to ints, reading back the
@@ -171,6 +173,71 @@
             web.webUrl = "http://www.help-site.example:88/help/102.html";
             web.Show();
         }
+
+        #region 套用当前行
+        private bool IsRowOpen(DataGridViewRow row)
+        {
+            return row.Cells[开关.Index].FormattedValue.TryParseBool();
+        }
+
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value).Trim();
+        }
+
+        /// <summary>
+        /// Copies one column of the current row into the other rows. The user is asked first when
+        /// that would replace different text that is already filled in.
+        /// </summary>
+        private void CopyFromCurrentRow(DataGridViewColumn column)
+        {
+            // A cell that is still being edited has to be committed before its value is read.
+            if (!dataGridViewX_BetGroupConf.EndEdit()) return;
+            DataGridViewRow source = dataGridViewX_BetGroupConf.CurrentRow;
+            if (source == null) return;
+
+            string sourceText = CellText(source, column);
+            if (sourceText == "")
+            {
+                MessageBox.Show(this, $"当前行的{column.HeaderText}为空，没有可套用的内容。", "套用当前行", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // All targets are collected before anything is written, so answering No changes nothing.
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            int overwriteNum = 0;
+            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            {
+                if (row == source) continue;
+                if (checkBox_CopyOpenOnly.Checked && !IsRowOpen(row)) continue;
+                string oldText = CellText(row, column);
+                if (oldText == sourceText) continue;
+                if (oldText != "") overwriteNum++;
+                targets.Add(row);
+            }
+
+            if (overwriteNum > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, $"有{overwriteNum}行已填写不同的{column.HeaderText}，确定要覆盖吗？", "套用当前行", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            foreach (DataGridViewRow row in targets)
+            {
+                row.Cells[column.Index].Value = source.Cells[column.Index].Value;
+            }
+        }
+
+        private void linkLabel_CopyNumbers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyFromCurrentRow(统计号码);
+        }
+
+        private void linkLabel_CopyCondition_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyFromCurrentRow(数量条件);
+        }
+        #endregion
 
         private System.ComponentModel.IContainer components = null;
 
@@ -199,6 +266,10 @@
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
             this.linkLabel_autoFanbei = new System.Windows.Forms.LinkLabel();
             this.checkBox_DotAdd = new System.Windows.Forms.CheckBox();
+            this.label_CopyRow = new System.Windows.Forms.Label();
+            this.linkLabel_CopyNumbers = new System.Windows.Forms.LinkLabel();
+            this.linkLabel_CopyCondition = new System.Windows.Forms.LinkLabel();
+            this.checkBox_CopyOpenOnly = new System.Windows.Forms.CheckBox();
             this.开关 = new DevComponents.DotNetBar.Controls.DataGridViewCheckBoxXColumn();
             this.选择位置 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.统计号码 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -361,6 +432,51 @@
             this.checkBox_DotAdd.Text = "禁止新增";
             this.checkBox_DotAdd.UseVisualStyleBackColor = true;
             // 
+            // label_CopyRow
+            // 
+            this.label_CopyRow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_CopyRow.AutoSize = true;
+            this.label_CopyRow.Location = new System.Drawing.Point(404, 330);
+            this.label_CopyRow.Name = "label_CopyRow";
+            this.label_CopyRow.Size = new System.Drawing.Size(119, 12);
+            this.label_CopyRow.TabIndex = 34;
+            this.label_CopyRow.Text = "套用当前行到其他行:";
+            // 
+            // linkLabel_CopyNumbers
+            // 
+            this.linkLabel_CopyNumbers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabel_CopyNumbers.AutoSize = true;
+            this.linkLabel_CopyNumbers.Location = new System.Drawing.Point(404, 348);
+            this.linkLabel_CopyNumbers.Name = "linkLabel_CopyNumbers";
+            this.linkLabel_CopyNumbers.Size = new System.Drawing.Size(29, 12);
+            this.linkLabel_CopyNumbers.TabIndex = 35;
+            this.linkLabel_CopyNumbers.TabStop = true;
+            this.linkLabel_CopyNumbers.Text = "号码";
+            this.linkLabel_CopyNumbers.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_CopyNumbers_LinkClicked);
+            // 
+            // linkLabel_CopyCondition
+            // 
+            this.linkLabel_CopyCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabel_CopyCondition.AutoSize = true;
+            this.linkLabel_CopyCondition.Location = new System.Drawing.Point(439, 348);
+            this.linkLabel_CopyCondition.Name = "linkLabel_CopyCondition";
+            this.linkLabel_CopyCondition.Size = new System.Drawing.Size(29, 12);
+            this.linkLabel_CopyCondition.TabIndex = 36;
+            this.linkLabel_CopyCondition.TabStop = true;
+            this.linkLabel_CopyCondition.Text = "条件";
+            this.linkLabel_CopyCondition.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_CopyCondition_LinkClicked);
+            // 
+            // checkBox_CopyOpenOnly
+            // 
+            this.checkBox_CopyOpenOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBox_CopyOpenOnly.AutoSize = true;
+            this.checkBox_CopyOpenOnly.Location = new System.Drawing.Point(476, 347);
+            this.checkBox_CopyOpenOnly.Name = "checkBox_CopyOpenOnly";
+            this.checkBox_CopyOpenOnly.Size = new System.Drawing.Size(60, 16);
+            this.checkBox_CopyOpenOnly.TabIndex = 37;
+            this.checkBox_CopyOpenOnly.Text = "仅启用";
+            this.checkBox_CopyOpenOnly.UseVisualStyleBackColor = true;
+            // 
             // 开关
             // 
             this.开关.CheckBoxPosition = DevComponents.DotNetBar.eCheckBoxPosition.Bottom;
@@ -396,6 +512,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBox_CopyOpenOnly);
+            this.Controls.Add(this.linkLabel_CopyCondition);
+            this.Controls.Add(this.linkLabel_CopyNumbers);
+            this.Controls.Add(this.label_CopyRow);
             this.Controls.Add(this.checkBox_DotAdd);
             this.Controls.Add(this.linkLabel_autoFanbei);
             this.Controls.Add(this.comboBoxEx_DoubleMode);
@@ -428,6 +548,10 @@
         private DevComponents.DotNetBar.LabelX labelX4;
         private System.Windows.Forms.LinkLabel linkLabel_autoFanbei;
         private System.Windows.Forms.CheckBox checkBox_DotAdd;
+        private System.Windows.Forms.Label label_CopyRow;
+        private System.Windows.Forms.LinkLabel linkLabel_CopyNumbers;
+        private System.Windows.Forms.LinkLabel linkLabel_CopyCondition;
+        private System.Windows.Forms.CheckBox checkBox_CopyOpenOnly;
         /// <summary>
         /// FormToStruct reads these columns by their Index, but Rows.Add in initialize and
         /// StructToForm fills cells by position, so reordering the columns breaks loading while
